Shared properties are not stored reliably when several callers write at once. Two callers adding the same new property can both try to store it, and two raising the required service version can leave the lower number behind while both are told they succeeded. Make both writes safe side by side: a name is added once, the requirement never drops, and only a caller that really raises it gets true. A name repeated in one add keeps its first value, and names the database treats as equal count as existing. A property stored for the first time should always carry a UTC LastMod.

I start with AddProperties, because its guarantee is weaker than its summary suggests. It reads all the current properties, collects their names, filters the input against that list and then sends a plain multi-row INSERT. The decision is made in memory and the write happens later in a separate statement, with nothing holding the names in between. Any caller that stores one of those names in that gap is simply not noticed.

Take two callers that both pass a property named "Theme" while the table has no such row. Both reads come back without it, both filters keep it, and both send "(@name0, @value0, @lastMod, 1, 0)". What happens next depends on the table. Without a unique key on the name there are two "Theme" rows. With one, the second INSERT fails, and since it is a single statement every other new name in that call is lost with it. I have not checked which applies, but neither outcome is acceptable.

SetRequiredServiceVersionIfNewer has the same shape inside one SQL batch. It selects the stored value, compares it with @newVal, and then runs an IF EXISTS with an UPDATE or INSERT for each of the two properties. Being in one batch does not make it atomic: there is no transaction and the SELECT carries no lock hint, so under ordinary read committed rules another session can write between the comparison and the update.

A stored "12" with callers bringing 13 and 14 shows the damage. Both read 12 and both find their value greater. If 14 writes first and 13 second, the table ends at "13", so a method meant only to raise the number has lowered it, and both callers receive true. The display string is written by yet another statement, so the two rows can also end up describing different versions.

This overlap is realistic from how the class is used: the management repository keeps one instance over its executor, while the provider creates a new one on each call. A lock in C# would therefore have to be static, and would still do nothing for a second process on the same database. The guard belongs in the SQL.

SetPropertyValue already shows the convention to follow. Its comment explains that UPDLOCK and SERIALIZABLE hold the key range from the UPDATE to the INSERT, so two callers cannot both see zero rows. I want the same hints in the other two writers rather than a second locking scheme, such as an application lock, that this method would know nothing about.

For AddProperties I keep one INSERT statement and change its source from a bare VALUES list to a SELECT over that list, with a NOT EXISTS test against the table under those two hints. The check and the write are then one statement, so no explicit transaction is needed and the all-or-nothing behaviour of the present multi-row INSERT stays. In the "Theme" case the second caller waits, finds the row and skips it, while its other new names still go in. One INSERT per property would need a transaction plus error handling to keep that property.

I leave the initial read in place, but demote it to a shortcut. Each property costs two parameters and SQL Server limits how many a command may carry, so sending names already known to exist would make calls fail that work today. The read also preserves the early return when nothing is left to add. Its comment has to change, because the filter is no longer what guarantees uniqueness.

A name repeated within one call needs its own rule, since NOT EXISTS looks only at rows already in the table and would let both copies through. I give each row its position and number the repeats with ROW_NUMBER partitioned by name. For "Theme" with "dark" followed by "Theme" with "light", the present statement sends both rows; the new one stores "dark" and ignores "light". First wins fits a method that never overwrites an existing value.

Moving the final test into SQL also changes what counts as the same name. List.Contains is case-sensitive, whereas the database compares by its collation. If that collation ignores case, "theme" is now skipped when "Theme" is stored, where today it would be inserted or rejected by a key. That is the comparison every WHERE on the name already uses, so I regard it as the right authority, and callers should know about it.

For the required version I open a transaction, put the hints on the SELECT, and commit before returning the result. With the stored "12", the caller bringing 14 holds the key until its commit; the one bringing 13 then reads 14, fails the strict comparison and gets 0. In the other order 13 is stored first and 14 raises it again, so both truly raised it and both get 1. Equal values still yield 0, as the comparison itself does not change.

Inside that transaction I replace the two IF EXISTS pairs with a single MERGE over both names. A transaction alone would not make the pair atomic: many SQL Server errors end only the failing statement, and the batch would go on to commit half of the work. Turning on XACT_ABORT would cure that, but it alters the session of a shared executor. One statement that either applies both rows or neither is simpler. It carries the same hints, because MERGE does not guard against a concurrent insert by default.

LastMod belongs to the same repair. SetPropertyValue's INSERT names only Name and Value, and both inserts in the version method omit LastMod as well, leaving it to whatever the table provides, perhaps a local time or NULL. I stamp the first with @updatedDate and the others with getutcdate(), as their update branches do. System stays 1 for the version rows, and SetPropertyValue still leaves System and Flags to the table. A stored "1.5" passes ISNUMERIC and then fails the integer conversion; that is a separate matter I leave alone, and such a failure rolls the transaction back.

The tests need a real SQL Server, since the behaviour lives in its locks. They should run two overlapping adds of one new name and expect a single row, add a repeated name and expect the first value, and race 13 against 14 from "12", expecting "14" with a matching display string. They should also check that a first SetPropertyValue gives a UTC LastMod. The cost is some waiting, more if the name has no index, and two adds listing names in opposite orders could still deadlock; the victim then gets an error and writes nothing.

@@ -1,5 +1,7 @@
 /*
  * Stores name/value settings in the EdaSharedProperties table through a shared QueryExecutor.
+ * Every write checks and stores under key-range locks, so callers running side by side cannot
+ * store the same name twice, and every row written gets a UTC LastMod.
  * AddProperties inserts only names not yet present, SetPropertyValue upserts a single name, and
  * GetAllProperties reads them back through ParseEdaSharedProperty. Two methods treat the
  * RequiredServiceVersion property as an integer gate: SetRequiredServiceVersionIfNewer raises it,
@@ -28,14 +30,23 @@
 
     /// <summary>
     /// Bulk-inserts the properties whose names are not already stored, in one multi-row INSERT;
-    /// existing names keep their current values.
-    /// </summary>
+    /// existing names keep their current values. If a name is given more than once, its first
+    /// value is stored.
+    /// </summary>
+    /// <remarks>
+    /// The INSERT itself decides which names are new, by the comparison rules of the database. Its
+    /// UPDLOCK and SERIALIZABLE hints hold the key ranges it checks until the rows are in, so a
+    /// second caller adding the same name waits and then skips it. Being one statement, it stores
+    /// all of the new rows or none of them.
+    /// </remarks>
     public void AddProperties(ICollection<EdaSharedProperty> propertiesToAdd)
     {
         // get all the current properties
         var allProperties = GetAllProperties();
 
-        // so we only add ones that don't currently exist
+        // so we don't send the ones already known to exist. This only keeps the statement and its
+        // parameter count small: another caller may store a name right after this read, so the
+        // INSERT below checks again.
         var allCurrentPropertyNames = allProperties.Select(x => x.Name).ToList();
         // Matching uses List.Contains with default string equality, which is case-sensitive on the
         // C# side. The filter is lazy and runs during the loop below.
@@ -50,11 +61,11 @@
         // add SQL code for each property mimicked with parameters
         foreach (var property in toAdd)
         {
-            // Numbered parameters keep each row distinct: two new properties yield "(@name0,
-            // @value0, @lastMod, 1, 0)" and "(@name1, @value1, @lastMod, 1, 0)", with System fixed
-            // at 1 and Flags at 0.
+            // Numbered parameters keep each row distinct: two new properties yield "(0, @name0,
+            // @value0)" and "(1, @name1, @value1)". The leading number is the position in the
+            // input, which decides between repeated names.
             var cnt = i.ToString();
-            string value = $"(@name{cnt}, @value{cnt}, @lastMod, 1, 0)";
+            string value = $"({cnt}, @name{cnt}, @value{cnt})";
             assignedValues.Add(value);
             qr.AddStringParameter("@name" + cnt, property.Name)
               .AddStringParameter("@value" + cnt, property.Value);
@@ -72,8 +83,21 @@
                    
                    INSERT INTO [dbo].[EdaSharedProperties] 
                    ([Name], [Value], [LastMod], [System], [Flags])
-                   VALUES 
+                   SELECT incoming.[Name], incoming.[Value], @lastMod, 1, 0
+                   FROM (
+                       -- number repeated names in the order given, so only the first is stored
+                       SELECT src.[Name], src.[Value],
+                              ROW_NUMBER() OVER (PARTITION BY src.[Name] ORDER BY src.[Position]) AS [Occurrence]
+                       FROM (VALUES
                    {inserts}
+                       ) AS src([Position], [Name], [Value])
+                   ) AS incoming
+                   WHERE incoming.[Occurrence] = 1
+                     AND NOT EXISTS (
+                         SELECT 1
+                         FROM [dbo].[EdaSharedProperties] AS stored WITH (UPDLOCK, SERIALIZABLE)
+                         WHERE stored.[Name] = incoming.[Name]
+                     );
                    """;
 
         qr.WithText(sql)
@@ -124,8 +148,8 @@
     {
         // Inside the transaction, the UPDLOCK and SERIALIZABLE hints hold the key range from the
         // UPDATE to the INSERT, so two callers cannot both see zero rows and insert the same name.
-        // The INSERT supplies only Name and Value, so LastMod and the other columns take whatever
-        // the table provides.
+        // The INSERT stamps LastMod with the same @updatedDate as the UPDATE; System and Flags take
+        // whatever the table provides.
         Qex.ReturnsNothing()
            .WithText(/*lang=T-SQL*/"""
                                    
@@ -137,7 +161,8 @@
                                     
                                    IF @@ROWCOUNT = 0
                                    BEGIN
-                                     INSERT [dbo].[EdaSharedProperties]([Name], [Value]) VALUES(@propertyName, @propertyValue);
+                                     INSERT [dbo].[EdaSharedProperties]([Name], [Value], [LastMod])
+                                     VALUES(@propertyName, @propertyValue, @updatedDate);
                                    END
                                     
                                    COMMIT TRANSACTION;
@@ -155,31 +180,48 @@
     {
         // The display form keeps only Major and Minor, e.g. a Version of 3.7.1 gives "3.7".
         var newValString = $"{serviceVersion.Major}.{serviceVersion.Minor}";
-        // Both properties are updated, or inserted with System = 1, together. If the stored value
-        // is "12", @newVal 13 stores "13" plus the version string and returns 1, while @newVal 12
-        // leaves both untouched and returns 0.
+        // Both properties are updated, or inserted with System = 1, by a single MERGE, so a failure
+        // cannot leave the number and the version string out of step. If the stored value is "12",
+        // @newVal 13 stores "13" plus the version string and returns 1, while @newVal 12 leaves
+        // both untouched and returns 0.
+        // The hints on the first SELECT hold the key of RequiredServiceVersion, present or not,
+        // until the COMMIT. A second caller therefore compares with the value the first one
+        // stored: with 14 just written over "12", a waiting 13 returns 0 and does not lower it.
         return Qex.ReturnsScalar<int>()
            .WithText(/*lang=T-SQL*/"""
                                    
                                    DECLARE @rawVal NVARCHAR(200)
                                    DECLARE @curVal INT = 0
                                    DECLARE @result INT = 0
-                                   SET @rawVal = (SELECT [Value] FROM [dbo].[EdaSharedProperties] WHERE [Name]=N'RequiredServiceVersion')
+
+                                   BEGIN TRANSACTION;
+
+                                   SET @rawVal = (
+                                       SELECT [Value]
+                                       FROM [dbo].[EdaSharedProperties] WITH (UPDLOCK, SERIALIZABLE)
+                                       WHERE [Name]=N'RequiredServiceVersion'
+                                   );
                                    IF (ISNUMERIC(@rawVal)<>1) SET @rawVal='0'
                                    SET @curVal = CONVERT(INT, @rawVal)
                                    IF(@newVal > @curVal)
                                    BEGIN
-                                       SET @result=1
-                                       IF EXISTS(SELECT * FROM [dbo].[EdaSharedProperties] WHERE [Name]=N'RequiredServiceVersion')
-                                           UPDATE [dbo].[EdaSharedProperties] SET [Value]=CAST(@newVal AS NVARCHAR(MAX)), [LastMod] = getutcdate() WHERE [Name]=N'RequiredServiceVersion'
-                                       ELSE
-                                           INSERT INTO [dbo].[EdaSharedProperties] ([Name], [Value], [System]) VALUES (N'RequiredServiceVersion', CAST(@newVal AS NVARCHAR(MAX)), 1)
-
-                                       IF EXISTS(SELECT * FROM [dbo].[EdaSharedProperties] WHERE [Name]=N'RequiredServiceVersionString')
-                                           UPDATE [dbo].[EdaSharedProperties] SET [Value]=@newValString, [LastMod] = getutcdate() WHERE [Name]=N'RequiredServiceVersionString'
-                                       ELSE
-                                           INSERT INTO [dbo].[EdaSharedProperties] ([Name], [Value], [System]) VALUES (N'RequiredServiceVersionString', @newValString, 1)
+                                       SET @result=1;
+
+                                       MERGE [dbo].[EdaSharedProperties] WITH (UPDLOCK, SERIALIZABLE) AS stored
+                                       USING (VALUES
+                                           (N'RequiredServiceVersion', CAST(@newVal AS NVARCHAR(MAX))),
+                                           (N'RequiredServiceVersionString', @newValString)
+                                       ) AS incoming([Name], [Value])
+                                       ON stored.[Name] = incoming.[Name]
+                                       WHEN MATCHED THEN
+                                           UPDATE SET [Value] = incoming.[Value], [LastMod] = getutcdate()
+                                       WHEN NOT MATCHED THEN
+                                           INSERT ([Name], [Value], [LastMod], [System])
+                                           VALUES (incoming.[Name], incoming.[Value], getutcdate(), 1);
                                    END
+
+                                   COMMIT TRANSACTION;
+
                                    SELECT @result
                                    """)
            .AddIntParameter("@newVal", newServiceValue)
